Removing a bet from a roulette spot and doubling one are harder to follow than they should be. The stake lives as text, and these actions test that text for emptiness and turn it into a number again at nearly every use, sometimes converting text to text first. The steps for taking a whole bet off are also written out more than once.

Make the right-click and double actions read plainly, with the stake's meaning and the full refund each stated in one place. Balances, play chips, messages, limits and log output must stay exactly as they are.

The stake on a spot is held only as the text of Txt_MyBet, where an empty string means there is no bet. That representation is reasonable for a label the player reads, but the removal and doubling methods never translate it into anything friendlier. Each one compares the text with an empty string and parses it again wherever a number is needed, so the rule about what empty means is repeated by hand rather than stated.

The clumsiest form is int.Parse((Txt_MyBet.text).ToString()). The text is already a string, so the inner call does nothing except make the reader wonder whether some conversion matters. It appears in both right-click methods, and in ON_CLICK_RIGHT_MOUSE_BUTTON it sits near plain int.Parse(Txt_MyBet.text) in the same method, which suggests a difference where there is none.

IM_DOUBLE is the worst case. On a successful double the stake is parsed once for the limit check, once into a, twice more inside the long condition, and once into i. Both i and a then hold the same number, and their sum is turned into a string and parsed as a float just to choose a chip sprite. A reader has to prove that a and i are equal before trusting that the balance loses what the spot gains.

The second awkwardness is the full refund. On_Click_Right_Mouse has two branches that both hide the box, clear the text and set Play_Plus, differing only in whether play chips and balance move. The else branch of ON_CLICK_RIGHT_MOUSE_BUTTON then spells out the same sequence again, in the same order. A change to how a bet is taken off has to be made in each of these, and missing one would leave two kinds of right-click that disagree about money.

I start with two small private read-only properties, HasBet and BetAmount. The first answers whether the text is non-empty, the second parses it. The text remains the only storage, which matters because Txt_MyBet is public and other code probably reads or sets it. A cached integer field beside the text would read just as well, but it could drift whenever something writes the text directly, so I prefer to derive the number each time.

BetAmount still throws on an empty spot, exactly as int.Parse does today. I considered returning zero there, which would shorten a few conditions, but it would also hide a mistake: subtracting a zero stake looks like success. Saying in its comment that HasBet comes first keeps the present strictness. I also leave out a setter, since the lines that write a reduced stake combine it with Selected_Bet_Amount, and they already produce the text they need.

For the whole-bet removal I make On_Click_Right_Mouse a straight sequence: hide the box, refund if there is a stake, clear the text, set Play_Plus. Keeping the hide first and the clear last preserves the current order, and the clear has to come after the refund anyway, because the refund reads the stake from the text. The else branch of ON_CLICK_RIGHT_MOUSE_BUTTON can then simply call this method, because what it does now is the same sequence.

IM_CLEAR might look like a candidate for sharing too, but it clears without refunding, according to its own purpose, and tying it to the refund path would blur a distinction that involves the player's balance. On_Click_Right_Mouse is called by the manager on the spot a ray hits, so its name, signature and effect stay as they are; the other public methods keep theirs as well.

In ON_CLICK_RIGHT_MOUSE_BUTTON the comparison stays strict. With a stake of 25 and 10 selected, the present condition parses 25, finds it greater than 10 and writes 15; the new condition reads 25 through BetAmount and writes the same 15. With a stake of 10 and 10 selected, neither version takes the first branch. Today the else branch takes 10 off the play chips and adds 10 to the balance before emptying the text, and the shared method does precisely that.

For IM_DOUBLE I return at once when there is no bet, then read the stake a single time and compute the doubled value beside it. The early return is safe because today an empty stake fails both limit conditions, leaves a at zero and then fails the first test of the long condition, so nothing happens in that case. With emptiness settled, the small branch needs only the name test, and the other branch needs only its limit comparison.

Take a stake of 40, a balance of 60 and 10 selected, with a maximum of at least 80. Today a and i both become 40, the checks pass, the text becomes 80, the balance 20 and the play chips grow by 40. In the new form stake is 40 and doubled is 80; the balance still loses stake, the play chips still gain stake, and the text shows doubled. The refusal cases hold too: a limit of 70 still gives the Bet Limit message and returns, and a double above 5000 still does nothing without a message.

The debug lines stay with their present text. C1 and C2 print the same value today and go on doing so, now visibly from one variable. Passing doubled straight to SetCoinSpritesFromBetAmount replaces the trip through a string: the method takes a float, an int converts implicitly, and the value is at most 5000 at that point, so the float is exact and the same sprite is chosen.

I keep this to taking bets off and doubling them. Placing a chip and repeating the last bet have their own rules about first chips and balance, and rewriting them together with this would make it harder to confirm that no amount moves differently. They can probably use the same two properties later without any further groundwork.

A test should pin the amounts rather than the shape. It should check a partial removal, a removal where the stake equals the selected amount, and a right-click on an empty spot, which must leave balance and play chips alone while still hiding the box and setting Play_Plus. For doubling it should cover an empty spot, a result exactly at the maximum, which is allowed because the comparison is strictly greater, a result over it, and a balance smaller than the stake. Both right-click methods should give equal results whenever the whole bet goes.

@@ -38,6 +38,24 @@
     public string My_Last_BetValue;
     [SerializeField]
     private float multiIndex;
+
+    /// <summary>
+    /// True while this spot holds a stake; an empty Txt_MyBet means no bet.
+    /// </summary>
+    private bool HasBet
+    {
+        get { return Txt_MyBet.text != ""; }
+    }
+
+    /// <summary>
+    /// The stake on this spot as a number. It parses Txt_MyBet and throws on an empty spot, so
+    /// check HasBet first.
+    /// </summary>
+    private int BetAmount
+    {
+        get { return int.Parse(Txt_MyBet.text); }
+    }
+
     private void Awake()
     {
         Inst = this;
@@ -218,20 +236,15 @@
     /// </summary>
     public void On_Click_Right_Mouse()
     {
-        if (Txt_MyBet.text != "")
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) - int.Parse((Txt_MyBet.text).ToString())).ToString();
-            Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) + int.Parse((Txt_MyBet.text).ToString())).ToString();
-            Txt_MyBet.text = "";
-            Roullate_0_Manager.Inst.Play_Plus = true;
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Roullate_0_Manager.Inst.Play_Plus = true;
-        }
+        BetBox.transform.localScale = Vector3.zero;
+        // An empty stake has nothing to refund, so only the box is hidden and the text cleared.
+        if (HasBet)
+        {
+            Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) - BetAmount).ToString();
+            Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) + BetAmount).ToString();
+        }
+        Txt_MyBet.text = "";
+        Roullate_0_Manager.Inst.Play_Plus = true;
     }
     /// <summary>
     /// Takes one chip of the selected amount off the stake when the stake is strictly larger, and
@@ -240,10 +253,10 @@
     /// </summary>
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
-        if (Txt_MyBet.text != "" && int.Parse((Txt_MyBet.text).ToString()) > Roullate_0_Manager.Inst.Selected_Bet_Amount)
+        if (HasBet && BetAmount > Roullate_0_Manager.Inst.Selected_Bet_Amount)
         {
             SET_BET_BG();
-            Txt_MyBet.text = (int.Parse((Txt_MyBet.text).ToString()) - Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
+            Txt_MyBet.text = (BetAmount - Roullate_0_Manager.Inst.Selected_Bet_Amount).ToString();
             // Uses the same Play_Plus restart rule as adding, applied before the subtraction.
             if (!Roullate_0_Manager.Inst.Play_Plus)
             {
@@ -255,16 +268,7 @@
         }
         else
         {
-            BetBox.transform.localScale = Vector3.zero;
-            // An empty stake has nothing to refund, so only the box is hidden and the text
-            // cleared.
-            if(Txt_MyBet.text != "")
-            {
-                Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
-                Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) + int.Parse(Txt_MyBet.text)).ToString();
-            }
-            Txt_MyBet.text = "";
-            Roullate_0_Manager.Inst.Play_Plus = true;
+            On_Click_Right_Mouse();
         }
     }
     /// <summary>
@@ -274,15 +278,23 @@
     /// </summary>
     public void IM_DOUBLE()
     {
-        if (myButtonName == "small" && Txt_MyBet.text != "")
-        {
-            if ((int.Parse(Txt_MyBet.text)*2) > Roullate_0_Manager.Inst.Max_IN)
+        if (!HasBet)
+        {
+            return;
+        }
+
+        int stake = BetAmount;
+        int doubled = stake * 2;
+
+        if (myButtonName == "small")
+        {
+            if (doubled > Roullate_0_Manager.Inst.Max_IN)
             {
                 Roullate_0_Manager.Inst.TxtAdminText.text = "Bet Limit " + Roullate_0_Manager.Inst.Max_IN.ToString() + " !";
                 return;
             }
         }
-        else if (Txt_MyBet.text != "" && (int.Parse(Txt_MyBet.text) * 2) > Roullate_0_Manager.Inst.Max_OUT)
+        else if (doubled > Roullate_0_Manager.Inst.Max_OUT)
         {
             Roullate_0_Manager.Inst.TxtAdminText.text = "Bet Limit " + Roullate_0_Manager.Inst.Max_OUT.ToString() + " !";
             return;
@@ -291,23 +303,15 @@
         // The current stake is both the amount added to the spot and the amount deducted from the
         // balance; for example, a stake of 40 with a balance of 60 gives a stake of 80, a balance
         // of 20 and 40 more play chips.
-        int a = 0;
-        if (Txt_MyBet.text != "")
-        {
-            a = int.Parse(Txt_MyBet.text);
-        }
-
-        if (Txt_MyBet.text != "" && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= Roullate_0_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= a && ((int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text)) <= 5000))
-        {
-            int i = int.Parse(Txt_MyBet.text);
-            Debug.Log("C1 :" + i);
-            Debug.Log("C2 :" + a);
-            int sum = i + a;
-            Debug.Log("SUM :" + sum);
-            Txt_MyBet.text = sum.ToString();
-            Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) - a).ToString();
-            Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) + a).ToString();
-            SetCoinSpritesFromBetAmount(float.Parse(sum.ToString()));
+        if (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= Roullate_0_Manager.Inst.Selected_Bet_Amount && float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) >= stake && doubled <= 5000)
+        {
+            Debug.Log("C1 :" + stake);
+            Debug.Log("C2 :" + stake);
+            Debug.Log("SUM :" + doubled);
+            Txt_MyBet.text = doubled.ToString();
+            Roullate_0_Manager.Inst.TxtTotalBalance.text = (float.Parse(Roullate_0_Manager.Inst.TxtTotalBalance.text) - stake).ToString();
+            Roullate_0_Manager.Inst.TxtPlayChips.text = (int.Parse(Roullate_0_Manager.Inst.TxtPlayChips.text) + stake).ToString();
+            SetCoinSpritesFromBetAmount(doubled);
         }
     }
     /// <summary>
